Once a system has been built, it cannot follow later changes to the network. If a component is added or taken out after Branches has been read, Branches keeps handing back the old list, and CalBranch then measures unbalance over the wrong set. Starting again through ConstructSystem yields a new plain HYSystem, so Id, Name and a derived system type are lost.

Branches should always match the components the system currently holds. Callers also need a public Reconstruct() that collects the network again from First on the same object, returns whether it worked, and leaves the components as they were on failure.

Two things stand in the way of a system that lives longer than one calculation. The Branches getter only calls GetAllBranches while m_Branches is null, so the first read fixes the list for good. And the only code here that walks the network from a first component is ConstructSystem, which is static and always creates its own HYSystem. A user who edits the pipework after a first calculation runs into one or the other.

The stale list is the more dangerous half, because nothing signals it. CalBranch calculates whatever Branches returns, asks for the branch with the highest resistance and rates every branch against it. If a newly added terminal now feeds the worst branch, that branch is never calculated and every rate is relative to the wrong maximum. The numbers look plausible, which is worse than an exception.

Take a system of ten components, three of them terminals, whose Branches has been read once and, probably at one branch per terminal, holds three entries. Now a tube with Id 11 and a terminal with Id 12 are added. Under the present lines m_Branches is not null, so the getter returns the same three branches. Under the new lines the recorded source has ten entries while the system counts twelve, so the list is built again and should hold four.

My first thought is to clear m_Branches inside the Add method that takes a component. That misses too much: the class derives from Dictionary, so callers can also use the inherited Add with a key, the indexer, Remove and Clear, none of which is virtual. Hiding each of them with a new member would still fail through a reference typed as the dictionary. Comparing what the system holds now with what it held when the list was built covers every route in one place.

So the getter keeps a list, m_BranchSource, of the components present at the last build, and IsBranchSourceCurrent compares it with Values. Count alone is not enough: taking out one terminal and adding another leaves ten against ten. The comparison therefore goes entry by entry, and by reference, because a component replaced under the same Id is a different object whose connections may differ. A mere change of enumeration order also triggers a rebuild, which costs a little work and does no harm.

The recording belongs in the getter and not in GetAllBranches. That method is virtual, and HYDuctSystem already derives from this class and overrides Design and Check, so another override is easy to imagine. If only the base version recorded the source, an override that never calls base would look out of date on every read, and CalBranch would lose its results between its own steps. With the recording in the getter, an override is covered without knowing about it. A subclass that assigns m_Branches directly would have that value rebuilt on the first read; I think that is unlikely, but it has to be checked in the derived classes.

The price is one pass over the components per read of Branches, which is small beside calculating the branches. CalBranch reads the property twice itself, and GetMaxResistanceBranch probably reads it once more. I let CalBranch take the list once into a local and use it for both loops, so the branches it calculates and the branches it rates are plainly the same objects.

A rebuilt list consists of new branch objects, so resistances and rates from an earlier CalBranch do not carry over. A caller who adds a component and reads Branches has to run CalBranch again. I do not want to trigger that from the getter: the new tubes have probably not been through Check yet, and a calculation on them would give figures that look finished and are not. As long as the components are unchanged the same list comes back, so results stay readable as they are today.

The second half is the walk. Suppose a system with Id 7 and a name holds components 1 to 4, and component 4 is disconnected from the network. The only walk available today is ConstructSystem on the first component, which returns another object with Id 0 and a null Name, and as a plain HYSystem even if the caller started with an HYDuctSystem. With Reconstruct the caller keeps the object, its Id of 7 and its type, and the contents become whatever First still reaches, here presumably 1 to 3.

Reconstruct has to empty the dictionary before calling AddToSystem on m_First. Without that, the disconnected component would simply stay. The overrides that follow connections, such as the one in HYDuct, probably also stop at components the system already contains, in which case a walk on a full system would end at its first step. Afterwards I drop the terminal, tube and branch caches. For branches this is essential: tubes can be connected differently while the set of components is identical, and the comparison in the getter would not notice.

Emptying first means a failure halfway would leave a half-filled system, so the previous entries are kept and put back when the walk throws. I keep them as key and value pairs, because the inherited Add allows a key that differs from the component's Id, and going through the component overload would quietly move such an entry. They go back in their old order, so the source comparison still holds and an already calculated branch list survives the failed attempt. The method then returns false, the way Design and Check answer when they cannot run.

ConstructSystem can now sit on top of this. It creates the system, sets First and returns the system if Reconstruct succeeds, otherwise null. A null firstComp used to throw inside the try and come out as null; now Reconstruct sees the null m_First and returns false, so the answer is still null. A walk that throws also still gives null. Keeping two copies of the walk would only invite them to drift apart.

I leave the numbering alone. ConstructSystem does not number components today, and a silent renumbering in Reconstruct would change indices that may already appear in someone's results. Callers who want fresh numbers call BuildIndex afterwards, and the doc comment says that the index is not rebuilt. Id, Name and ErrorString are not touched either.

Tests should pin the branch count after adding a terminal following a first read, the swap case where the count stays equal, and that two reads without changes return the same list with its resistances intact. For Reconstruct I want a disconnected component to disappear, Id, Name and a derived type to survive, a reconnection with the same components to yield new branches, and a component whose AddToSystem throws to produce false with the old contents in place. ConstructSystem with null must still return null.

@@ -1,8 +1,10 @@
 /*
  * Holds a pipe transport system as components keyed by Id and runs the network calculations that
  * start from its first component. ConstructSystem sets the first component and lets it add itself,
- * and whatever it reaches, to the new system. Terminals, tubes and branches are built lazily on
- * first read and cached in protected fields. Check runs its steps in a set order: reallocate flow,
+ * and whatever it reaches, to the new system; Reconstruct repeats that walk on an existing system.
+ * Terminals, tubes and branches are built lazily on first read and cached in protected fields. The
+ * branch list is built again when the components have changed since it was built.
+ * Check runs its steps in a set order: reallocate flow,
  * compute tube velocities, calculate fittings, then calculate each tube with the option. CalBranch
  * then computes branch resistances and measures each branch's unbalance against the branch with
  * the highest resistance.
@@ -66,11 +68,14 @@
         {
             get
             {
-                if (m_Branches == null)
+                // The list is a snapshot, so it is built again once the components differ from
+                // those it was built from. CalBranch has to run again on a rebuilt list.
+                if (m_Branches == null || !IsBranchSourceCurrent())
                 {
-                    // Once filled, the list is a snapshot: components added afterwards produce no
-                    // new branches, because nothing shown here rebuilds it.
                     GetAllBranches();
+                    // Recorded here and not in GetAllBranches, so that an override of that
+                    // method is covered as well.
+                    m_BranchSource = Values.ToList();
                 }
                 return m_Branches;
             }
@@ -97,21 +102,49 @@
         /// <returns></returns>
         public static HYSystem ConstructSystem(HYComponent firstComp)
         {
-            try
-            {
-                // A null firstComp makes the AddToSystem call throw, and the catch turns that,
-                // like any other failure, into a null system.
-                HYSystem re = new HYSystem();
-                re.First = firstComp;
-                firstComp.AddToSystem(re);
-                return re;
-
-            }
-            catch
-            {
-               return null;
-            }
-
+            // A null firstComp or a failure while collecting makes Reconstruct return false, which
+            // becomes a null system here.
+            HYSystem re = new HYSystem();
+            re.First = firstComp;
+            return re.Reconstruct() ? re : null;
+        }
+
+        /// <summary>
+        /// 从第一个组件重新构造本系统（保留Id、名称和系统类型，不会重新配置索引）
+        /// </summary>
+        /// <returns>没有第一个组件或构造失败时返回false，系统内的组件保持不变</returns>
+        public virtual bool Reconstruct()
+        {
+            if (m_First == null)
+            {
+                return false;
+            }
+            // Kept as pairs, because an entry may be stored under a key other than its Id.
+            List<KeyValuePair<int, HYComponent>> previous = this.ToList();
+            try
+            {
+                // The system is emptied first, so components that are no longer connected do not
+                // stay behind.
+                Clear();
+                m_First.AddToSystem(this);
+            }
+            catch
+            {
+                // The old entries go back in their old order, so a branch list built from them
+                // still counts as current.
+                Clear();
+                foreach (KeyValuePair<int, HYComponent> pair in previous)
+                {
+                    Add(pair.Key, pair.Value);
+                }
+                return false;
+            }
+            // The same components may now be connected differently, which a comparison of the
+            // components cannot reveal, so the caches are always dropped.
+            m_Terminals = null;
+            m_Tubes = null;
+            m_Branches = null;
+            return true;
         }
 
         /// <summary>
@@ -233,6 +266,29 @@
         }
 
         /// <summary>
+        /// 当前组件是否与构造支路时的组件一致
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBranchSourceCurrent()
+        {
+            if (m_BranchSource == null || m_BranchSource.Count != Count)
+            {
+                return false;
+            }
+            // Compared by reference: a component replaced under the same Id is a different object
+            // and may have different connections.
+            int i = 0;
+            foreach (HYComponent comp in Values)
+            {
+                if (!ReferenceEquals(comp, m_BranchSource[i++]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 最长支路
         /// </summary>
         /// <returns></returns>
@@ -375,14 +431,16 @@
         /// </summary>
         public virtual void CalBranch()
         {
-            foreach (HYBranch branch in Branches)
+            // Read once, so both loops work on the same branch objects.
+            IEnumerable<HYBranch> branches = Branches;
+            foreach (HYBranch branch in branches)
             {
                 // Each branch computes its own resistance first, so the maximum found next is
                 // based on current values.
                 branch.Cal();
             }
             HYBranch maxBranch = GetMaxResistanceBranch();
-            foreach (HYBranch branch in Branches)
+            foreach (HYBranch branch in branches)
             {
                 // Each rate is relative to the highest resistance. With no branches this loop
                 // never runs, so a null maxBranch is never dereferenced.
@@ -403,6 +461,10 @@
         /// 所有的支路
         /// </summary>
         protected IEnumerable<HYBranch> m_Branches;
+        /// <summary>
+        /// 构造支路时系统内的所有组件
+        /// </summary>
+        protected List<HYComponent> m_BranchSource;
         /// <summary>
         /// 所有的管段
         /// </summary>
